Let callers give up on a web API request. Today a caller that starts one has no way to stop it: if the user leaves the screen, the call still waits for the server, pauses and tries again up to three times, holding the connection and finally reporting a failure nobody wants.

A caller should be able to cancel at any point, including between attempts and while waiting for another sign-in. The result should then say the operation was cancelled, with no error message and no retry request. A sign-in the request itself started may finish first. Calls that do not use this must behave as before.

Both public forms of RequestWebApiAsync take everything about the request except a way to stop it. The inner one runs a loop of up to three passes, each calling SendRequestWebApiAsync, with Task.Delay(512) between failed passes. The send itself is client.SendAsync(request) with no token. So once a caller starts a request, it runs to success, to a failure that is not retried, or to the end of the third attempt, whatever has happened to the screen that asked for it.

The framework already has the right tool for this, and System.Threading must already be in scope, because the wait method calls Thread.Sleep. I add an optional CancellationToken as the last parameter of both public forms. The context form only forwards to the other, so it has to pass the token along too, or a caller using that form would cancel and see nothing happen.

Putting the parameter last with a default matters for compatibility. Callers use anything from a single URI argument to all seven positional values, such as a URI followed by RequestTypes.GetData, null, null, true, false, false. Each of those still binds to the same method and gets default(CancellationToken), which can never be cancelled. For them, every new check is false and Task.Delay with that token is the plain delay.

Just handing the token to SendAsync would not be enough. A request spends time in four places: the pause for somebody else's login, the send, a login of its own after a 401, and the 512 ms pause between attempts. A cancel that lands in any of them has to end the call with the same outcome. Otherwise a caller would have to know where the request happened to be when it gave up.

For the outcome I use the OperationCanceled field on Result instead of letting an exception escape. The helper swallows its exceptions in a bare catch and always hands back a Result, so callers are probably not written to expect a throw. SetCanceled sets Success to false and OperationCanceled to true, and it clears Message and NeedRetry. The clearing is needed because one Result object is reused across attempts, and an earlier failure may have left both behind.

The pause between attempts shows why that reuse matters. Suppose the first send hits a connection error, so NeedRetry is true and Message holds the connection text, and the caller gives up 200 ms into the pause. Under the present lines nothing can interrupt the pause, so after 512 ms a second attempt goes out, and perhaps a third. With the token, Task.Delay throws at once, and the new handler ahead of the bare catch returns RetryCount 1, OperationCanceled true, NeedRetry false and a null Message.

Without that handler the bare catch would swallow the exception and return the old connection failure with NeedRetry still set. That is the least helpful answer possible, because it invites the caller to show an error or try again. The handler has a filter on the token, so it claims only cancellations this caller asked for.

Inside SendRequestWebApiAsync I place ThrowIfCancellationRequested as the first statement of the try block. A token that is already cancelled then ends the attempt before any client or request is built. I keep it there, and not at the top of the method, because the online check runs first and sets result.Online. A cancelled result that still claimed to be offline could lead a caller to show the offline message. The price is that a cancel on a device that really is offline is reported as offline on the first attempt, which is still true.

When the send is interrupted, the exception type is not something I want to depend on. HttpClient normally raises TaskCanceledException, but a platform handler that has its socket closed underneath it might surface a connection error instead. So the new catch takes any Exception, filtered on cancellationToken.IsCancellationRequested, and sits before the HttpRequestException handler. The compiler accepts a general catch ahead of specific ones when it carries a filter. The cost is that an unrelated error raised after a cancel goes unlogged, and I accept that for a request nobody is waiting for.

The filter also keeps timeouts apart from cancellation. An elapsed client timeout raises the same TaskCanceledException, but the caller's token is not cancelled then, so the filter is false and the exception goes on to the handlers that follow, as it does today. If I caught TaskCanceledException without looking at the token, a slow server would be reported as the user's own choice, and the retry for slow networks would be lost.

The 401 path needs a little more care. The replay delegate now carries the token, so if the login succeeds after a cancel, the replay stops at its own first check and comes back as cancelled. If the login fails instead, no replay happens and the result could come back as an ordinary failure. That is why I check again after GetResultFromResponse: a result that is not successful while the token is cancelled becomes a cancelled one. A success that has already arrived is kept, since throwing away good data helps nobody.

I do not cancel the login itself. It is shared through the reLogining flag, and other requests may be waiting on it, so one caller losing interest should not spoil it for the rest. The consequence is that a cancel during the request's own login takes effect only when that login returns. Waiting on another request's login is different: the polling loop in WaitForReloginIfNeed now also watches the token and leaves within about 20 ms, without touching the flag. The loop still blocks its thread, as it does now, so a cancel has to come from another thread to be seen there.

Cancelling a POST does not undo it. Once the bytes have gone out the server may well have processed them, and all the caller learns is that nobody waited for the answer. That is normal for HTTP cancellation, and callers that save data should treat a cancelled result as unknown, not as not saved.

A test should pin four cases against a fake server or a stubbed connection. A token cancelled beforehand, while online, gives OperationCanceled true and no request on the wire. A cancel during the 512 ms pause gives RetryCount 1 and no second request. A timeout with an untouched token must still ask for a retry and leave OperationCanceled unset. Finally, a cancel during a login that then fails must come back as cancelled, with no message left over.

@@ -43,18 +43,24 @@
         /// </summary>
         public async static Task<Result> RequestWebApiAsync(Context context, string requestUri,
             RequestTypes reqType = RequestTypes.GetData, object item = null, Dictionary<string, string> parameters = null,
-            bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false)
-        {
-            return await RequestWebApiAsync(requestUri, reqType, item, parameters, useCookie, relogin, useBaseServerUrl);
+            bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RequestWebApiAsync(requestUri, reqType, item, parameters, useCookie, relogin, useBaseServerUrl, cancellationToken);
         }
 
         /// <summary>
         /// Makes up to three attempts and reuses one Result object across them, so RetryCount keeps
         /// counting. Passing relogin true marks the URI as already complete: no portal prefix and
         /// no branch parameter are added to it.
+        /// Cancelling the token ends the current attempt and any further ones. It does not throw:
+        /// the result comes back with OperationCanceled set, no message and NeedRetry false. A
+        /// login started by this request is shared with others, so it is allowed to finish first.
+        /// A cancelled POST may still have been processed by the server.
         /// </summary>
         public async static Task<Result> RequestWebApiAsync(string requestUri, RequestTypes reqType = RequestTypes.GetData, object item = null,
-            Dictionary<string, string> parameters = null, bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false)
+            Dictionary<string, string> parameters = null, bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Result result = new Result();
             try
@@ -63,7 +69,8 @@
                 // RetryCount reaches 3 on the third pass and this loop never runs a fourth.
                 for (int i = 0; i < 3; i++)
                 {
-                    result = await SendRequestWebApiAsync(result, requestUri, reqType, item, parameters, useCookie, relogin, useBaseServerUrl);
+                    result = await SendRequestWebApiAsync(result, requestUri, reqType, item, parameters, useCookie, relogin, useBaseServerUrl,
+                        cancellationToken: cancellationToken);
                     // Stops on success, on a failure that did not set NeedRetry, or once the
                     // counter reaches 3. For example, two connection errors followed by a 200 give
                     // RetryCount 3 and Success true.
@@ -72,12 +79,30 @@
                         break;
                     }
                     // Waits 512 ms between failed attempts so that a short network drop has a
-                    // chance to clear.
-                    await Task.Delay(512);
-                }
+                    // chance to clear. Cancelling the token ends the wait at once.
+                    await Task.Delay(512, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled between two attempts, so the result still describes the failed one.
+                SetCanceled(result);
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Marks the result as given up by the caller. The message and retry flag that an earlier
+        /// failed attempt may have left are cleared, so the caller neither shows an error nor
+        /// tries again.
+        /// </summary>
+        static void SetCanceled(Result result)
+        {
+            result.Success = false;
+            result.OperationCanceled = true;
+            result.NeedRetry = false;
+            result.Message = null;
         }
 
         /// <summary>
@@ -86,12 +111,13 @@
         /// GetResultFromResponse can replace it with the result of the replayed request.
         /// </summary>
         async static Task<Result> SendRequestWebApiAsync(Result result, string requestUri, RequestTypes reqType = RequestTypes.GetData, object item = null,
-            Dictionary<string, string> parameters = null, bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false, string retry403Uri = null)
+            Dictionary<string, string> parameters = null, bool useCookie = true, bool relogin = false, bool useBaseServerUrl = false, string retry403Uri = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             result.RetryCount++;
             // Blocks the calling thread, not just the task, for up to about two seconds while
-            // another login is in progress.
-            WaitForReloginIfNeed();
+            // another login is in progress, or until the token is cancelled.
+            WaitForReloginIfNeed(cancellationToken);
             var context = Application.Context;
             // When offline, returns before making any request. NeedRetry is not touched here, so
             // the retry loop decides from whatever value the object already holds.
@@ -108,6 +134,10 @@
             }
             try
             {
+                // Checked only after Online is set, so that a cancelled result does not look like
+                // an offline one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Log.Debug("ApiRequest", requestUri);
 
                 var handler = new HttpClientHandler();
@@ -219,7 +249,7 @@
 
 
                 Log.Debug("ApiRequest", request.Method + " " + request.RequestUri);
-                response = await client.SendAsync(request);
+                response = await client.SendAsync(request, cancellationToken);
 
                 client.Dispose();
                 if (useCookie)
@@ -229,11 +259,25 @@
                 // Replays the request with relogin true and the URI as it is now, already prefixed
                 // and carrying the branch, so nothing is appended twice. A second 401 on that
                 // replay falls through to the generic error branch instead of logging in again.
-                var task = new Func<Task<Result>>(async () => await RequestWebApiAsync(requestUri, reqType, item, parameters, useCookie, true));
+                var task = new Func<Task<Result>>(async () => await RequestWebApiAsync(requestUri, reqType, item, parameters, useCookie, true,
+                    cancellationToken: cancellationToken));
 
                 // The client passed here has already been disposed; GetResultFromResponse only
                 // reads the response.
                 result = await GetResultFromResponse(result, context, response, task, relogin, client);
+
+                // Covers a cancel during a login that then failed, where no replay notices it. A
+                // successful answer that has already arrived is kept.
+                if (cancellationToken.IsCancellationRequested && result.Success == false)
+                {
+                    SetCanceled(result);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Any exception type counts here, since an aborted connection may surface as a
+                // network error. A timeout leaves the token untouched and is handled below.
+                SetCanceled(result);
             }
             catch (HttpRequestException ex)
             {
@@ -802,16 +846,17 @@
         }
 
         /// <summary>
-        /// Waits for relogin if need.
-        /// </summary>
-        private static void WaitForReloginIfNeed()
+        /// Waits for relogin if need. Returns early when the token is cancelled and leaves the
+        /// flag alone then, because the login is still running for other requests.
+        /// </summary>
+        private static void WaitForReloginIfNeed(CancellationToken cancellationToken)
         {
             // Polls every 20 ms. After 100 polls, about two seconds, it clears the flag itself so
             // that a stuck login cannot block the caller forever.
             if (reLogining)
             {
                 int i = 0;
-                while (reLogining)
+                while (reLogining && !cancellationToken.IsCancellationRequested)
                 {
                     i++;
                     Thread.Sleep(20);
